Showing an actor after a hold always turns its PlayerTarget on, even when the target was already disabled before the actor was hidden. Carrying an actor should not change whether it can be targeted: showing it should bring the target back only if hiding it for the hold switched it off, and otherwise leave the target as it is.

ShowActor treats the two directions as mirror images, but for the PlayerTarget they are not. Hiding sets enabled to false on whatever target it finds, without checking the value it overwrites, and showing sets enabled to true on whatever target it finds. The visibility and collider locks and the stop claim are keyed to bf and obj, so showing takes back only what this agent put in. The target has no such bookkeeping, so its earlier state is lost.

Take an actor whose PlayerTarget has enabled false because some other logic switched it off. At present hiding writes false over false, and showing then writes true, so the actor comes out of the hold targetable. With the new lines hiding skips that target, disabledTarget stays null, and showing leaves enabled at false. For a target that starts at true, hiding sets it to false and remembers it, and showing sets it back to true, which is the same result as today.

I keep a reference to the component rather than a saved bool. A bool captured on every hide would go wrong if the actor is hidden twice before being shown, which the hold flow can probably do: the second hide would record the false that the first one wrote. Acting only on an enabled target avoids this, because the second hide finds it off and leaves the remembered reference alone. Showing clears the reference, so a repeated show does nothing more to the target. Showing without an earlier hide also stops enabling it, which follows from the same rule.

PickUpInteraction passes a new BeHoldAgent to HoldMgr's Enter, so the memory belongs naturally to the agent, next to the tokens that already depend on using one instance. The header comment has to state the narrower rule. A test should pin down a target that starts enabled, one that starts disabled, and hide, hide, show on an enabled target, which must end enabled.

@@ -1,8 +1,9 @@
 /*
  * Adapts an Actor to IBeHold so the hold system can pick it up, carry it and put it down. Hiding
  * adds the per-agent bf token as a visibility lock and a collider lock, claims a stop with obj,
- * and disables any PlayerTarget. Showing removes those same tokens and re-enables the target. Hide
- * and show must therefore both go through this one agent instance for the tokens to pair up.
+ * and disables an enabled PlayerTarget. Showing removes those same tokens and re-enables only a
+ * target that this agent disabled. Hide and show must therefore both go through this one agent
+ * instance for the tokens and the target to pair up.
  */
 using UnityEngine;
 using Cyrivan;
@@ -15,6 +16,8 @@
 		Actor actor;
         object obj = new object();
         BoolFalse bf = new BoolFalse();
+        // The target this agent switched off while hiding, null if there is none to restore.
+        PlayerTarget disabledTarget;
         public BeHoldAgent(Actor _actor)
 		{
 			actor = _actor;
@@ -63,9 +66,11 @@
 					actor.ClaimStop(obj);
 
                     PlayerTarget tmpTarget = actor.GetComponent<PlayerTarget>();
-                    if (tmpTarget != null)
+                    // Hiding twice must not forget the target that the first hide disabled.
+                    if (tmpTarget != null && tmpTarget.enabled)
                     {
                         tmpTarget.enabled = false;
+                        disabledTarget = tmpTarget;
                     }
                 }
 				else 
@@ -74,10 +79,10 @@
 					actor.RemoveColliderLocker (bf);
 					actor.ReleaseStop (obj);
 
-                    PlayerTarget tmpTarget = actor.GetComponent<PlayerTarget>();
-                    if (tmpTarget != null)
+                    if (disabledTarget != null)
                     {
-                        tmpTarget.enabled = true;
+                        disabledTarget.enabled = true;
+                        disabledTarget = null;
                     }
                 }
 			}
